Loading a project replaces the whole data type registry with whatever the project file holds. A project saved with only some of the XBRL 2.1 item types, or with entries missing fields, loses the rest. Items that use a missing type then fail during generation, and the type picker offers fewer choices. When a project is loaded, the registry should still offer every standard XBRL 2.1 item type. Saved entries, including custom ones, should keep their names and their order. Gaps in a saved standard entry should be filled from the standard definition.

Today the TypesByName setter does one of two things. Given null, it calls createDefaultTypes and builds the forty XBRL 2.1 item types from _xbrl21ItemTypes. Given anything else, it stores that dictionary exactly as it came in. The comment on the setter says so plainly: defaults are not merged in and keys are not checked against LocalName. Since the registry is saved with the project and assigned back on load, whatever the file held becomes the whole registry.

That is a weak point for the registry's main job. The generator looks a type up with TypesByName[item.DataType]. A project whose saved map lacks, say, decimalItemType throws KeyNotFoundException as soon as an item declared with that type is generated. The same thing happens if a project was saved before a name was added to the array. The edit form fills its data type column from TypesByName.Keys, so the user can no longer pick the missing types either. Partial entries cause a quieter problem. If a saved standard entry has a null Prefix, ToString gives ":monetaryItemType". A null Namespace would flow straight into the XmlQualifiedName the generator builds.

I want the setter to produce a registry that always contains every standard item type. It should keep what the project saved, and what the project saved should win. One approach the code suggests is to start from createDefaultTypes and overwrite with saved entries. That puts the defaults first and custom types after them, which can reorder what the user sees and what the generator walks through. Instead I walk the saved dictionary first, in its own order, and then append only the defaults it lacks. In practice a Dictionary that only receives Add calls enumerates in insertion order. So a project that already holds all forty defaults keeps exactly the order it had. A project with gaps gets the missing ones at the end, in array order.

Keys stay as saved. Re-keying by LocalName would break items whose DataType holds the old key, so I do not touch keys even when they differ from LocalName. I only complete fields. For a saved entry whose key matches a standard type, fillMissingFrom copies LocalName, Namespace, Prefix and SchemaLocation from the default wherever the saved value is null or empty. For a custom key I can only fill LocalName, from the key, because nothing else is known about it. Non-empty saved values are never overwritten, so a deliberately customised standard entry survives.

Null values in the saved map are dropped. Before, such an entry would sit in the registry and produce a NullReferenceException on dt.LocalName in the generator. Now a standard name comes back as its default. A custom name disappears, and a lookup of it fails with KeyNotFoundException, which is still a failure but a clearer one. The comment on the setter has to say all of this. The file header, the class summary and the comment on _typesByName also describe the old replace-as-is behaviour, so they need mending too.

The merged map is a new dictionary, not the caller's instance, and saved entries that get filled in are mutated in place, since they are being adopted into the registry anyway. DataModelManager probably reads the registry back through the getter after assigning it, which would make this harmless. That still has to be checked. The new dictionary uses the default string comparer, exactly as createDefaultTypes does. Deserialised dictionaries most likely use the same comparer, so lookups behave as before.

To avoid repeating the object initialiser, I pull the construction of one default entry into createDefaultType(name). createDefaultTypes then calls it, still with Add, so a duplicate name in the array still throws ArgumentException as its comment promises. The merge builds its defaults through createDefaultTypes, so the defaults are fresh objects that never alias a previous registry.

Here is an example. Suppose the saved map holds monetaryItemType with LocalName "monetaryItemType", the xbrli namespace, null Prefix and null SchemaLocation, plus a custom percentItemType. Under the present lines the registry has two entries, looking up decimalItemType throws, and monetaryItemType prints ":monetaryItemType". Under the new lines the registry holds 41 entries: the two saved ones first, then the 39 missing defaults. monetaryItemType now prints "xbrli:monetaryItemType" and carries the instance schema location, and percentItemType is untouched. Assigning null still yields exactly the forty defaults, as before.

A second example is a saved map identical to the defaults, as produced by any project created from scratch. It comes out with the same keys, the same order and the same field values. The only difference is that it is a different dictionary instance.

Tests should cover several cases. Null gives the forty defaults. A partial map gains the missing defaults after its own entries in saved order. A saved standard entry keeps its non-empty custom values and has its empty ones filled. A custom entry with no LocalName takes its key. A null value is dropped for a custom key and replaced for a standard key. Keys that differ from LocalName are kept as they are.

@@ -1,8 +1,10 @@
 /*
  * Keeps a process-wide registry of XBRL data types keyed by name. The registry starts with one
  * entry per XBRL 2.1 item type in _xbrl21ItemTypes, each with the xbrli prefix, namespace and
- * instance schema location. The TypesByName setter replaces the whole registry and builds a fresh
- * default set when given null. Each instance is a data contract and prints as prefix:localName.
+ * instance schema location. The TypesByName setter builds a fresh default set when given null;
+ * otherwise it keeps the saved entries in their order, fills their empty fields from the matching
+ * default, and appends any default type they lack. Each instance is a data contract and prints as
+ * prefix:localName.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -13,7 +15,7 @@
     /// <summary>
     /// An XBRL data type an item can be declared with. The registry is keyed by the name held in
     /// DomainItem.DataType and is saved with the project; a new project starts with the XBRL 2.1
-    /// item types.
+    /// item types and a loaded project is topped up with any of them it lacks.
     /// </summary>
     [DataContract]
     public class XbrlDataType
@@ -41,7 +43,8 @@
         };
 
         /// <summary>
-        /// Shared by all callers; replacing it swaps the whole map rather than merging entries.
+        /// Shared by all callers; assigning it swaps in a new map built from the saved entries plus
+        /// any missing defaults.
         /// </summary>
         private static Dictionary<string, XbrlDataType> _typesByName = createDefaultTypes();
 
@@ -58,14 +61,16 @@
         public string SchemaLocation { get; set; }
 
         /// <summary>
-        /// Never null: a project saved without types keeps the default ones.
+        /// Never null and always holds every XBRL 2.1 item type: a project saved without types, or
+        /// with only some of them, keeps the default ones.
         /// </summary>
         public static Dictionary<string, XbrlDataType> TypesByName
         {
             get => _typesByName;
-            // A non-null dictionary is taken as it stands: defaults are not merged in and keys are
-            // not checked against LocalName.
-            set => _typesByName = value ?? createDefaultTypes();
+            // A saved entry wins over the default of the same name, but its empty fields are taken
+            // from that default; null entries are dropped and missing defaults are appended. Keys
+            // are kept as saved, even when they differ from LocalName.
+            set => _typesByName = mergeWithDefaults(value);
         }
 
         public override string ToString()
@@ -82,15 +87,64 @@
             {
                 // Add throws ArgumentException on a repeated name, so every entry of the array
                 // must be distinct; each key equals its LocalName.
-                types.Add(name, new XbrlDataType
-                {
-                    LocalName = name,
-                    Namespace = NamespaceConstants.XBRLI_NS,
-                    Prefix = XBRLI_PREFIX,
-                    SchemaLocation = XBRLI_SCHEMA_LOCATION
-                });
+                types.Add(name, createDefaultType(name));
             }
             return types;
         }
+
+        private static XbrlDataType createDefaultType(string name)
+        {
+            return new XbrlDataType
+            {
+                LocalName = name,
+                Namespace = NamespaceConstants.XBRLI_NS,
+                Prefix = XBRLI_PREFIX,
+                SchemaLocation = XBRLI_SCHEMA_LOCATION
+            };
+        }
+
+        private static Dictionary<string, XbrlDataType> mergeWithDefaults(Dictionary<string, XbrlDataType> saved)
+        {
+            Dictionary<string, XbrlDataType> defaults = createDefaultTypes();
+            if (saved == null)
+            {
+                return defaults;
+            }
+            // Saved entries come first, in their own order, so a complete project keeps its order.
+            Dictionary<string, XbrlDataType> types = new Dictionary<string, XbrlDataType>();
+            foreach (KeyValuePair<string, XbrlDataType> entry in saved)
+            {
+                if (entry.Value == null)
+                {
+                    continue;
+                }
+                XbrlDataType defaultType;
+                if (defaults.TryGetValue(entry.Key, out defaultType))
+                {
+                    entry.Value.fillMissingFrom(defaultType);
+                }
+                else if (string.IsNullOrEmpty(entry.Value.LocalName))
+                {
+                    entry.Value.LocalName = entry.Key;
+                }
+                types.Add(entry.Key, entry.Value);
+            }
+            foreach (KeyValuePair<string, XbrlDataType> entry in defaults)
+            {
+                if (!types.ContainsKey(entry.Key))
+                {
+                    types.Add(entry.Key, entry.Value);
+                }
+            }
+            return types;
+        }
+
+        private void fillMissingFrom(XbrlDataType defaults)
+        {
+            if (string.IsNullOrEmpty(LocalName)) LocalName = defaults.LocalName;
+            if (string.IsNullOrEmpty(Namespace)) Namespace = defaults.Namespace;
+            if (string.IsNullOrEmpty(Prefix)) Prefix = defaults.Prefix;
+            if (string.IsNullOrEmpty(SchemaLocation)) SchemaLocation = defaults.SchemaLocation;
+        }
     }
 }
